Settings kept in the machine store are lost from view after an application update. Reading with the machine flag only looks in the store of the running version, while the search through stores left by other versions covers user stores alone. Stored machine-wide data such as login credentials then has to be entered again. A machine-store read should find the file an earlier version left, as a user-store read can. ContainsFile should also accept the same machine flag as Deserialize, so callers can ask about that store. User-store reads, writes and existing ContainsFile calls must behave as before.

When GetSettingsStream is asked for the machine store, it takes IsolatedStorageFile.GetMachineStoreForDomain() and hands it to CreateSettingsStream with fallback set to false. That store belongs to the identity of the running domain, and for a deployed application the identity probably carries the version. After an update the new version therefore gets an empty machine store, and with fallback off nobody looks at the one its predecessor filled.

Switching the flag to true is not enough. The search in CreateSettingsStream enumerates IsolatedStorageFile.GetEnumerator(IsolatedStorageScope.User), so it only ever walks user stores. With just the flag changed, a machine read would miss the machine file and could even come back with a user's file of the same name, which is worse than finding nothing. The scope of the enumeration has to follow the store being read, so both things change together.

I pass that scope as a further parameter of CreateSettingsStream, defaulting to IsolatedStorageScope.User, and the machine branch passes IsolatedStorageScope.Machine. I could instead derive it from store.Scope, which would save the parameter. But the class lets a test set a custom storage scope, and a custom scope containing Machine would then silently redirect a search that walks user stores today. With the default, every call that does not name a scope keeps the enumeration it has now. An optional parameter also leaves the calls that do not fall back at all untouched.

ContainsFile has a related gap: it calls GetSettingsStream without the machine flag, so there is no way to ask whether a machine-wide file exists short of deserializing it. I add an overload with useMachineStore and let the one-argument form delegate with false, which is the value GetSettingsStream receives by default now. An optional parameter on the public method would also compile for ordinary calls, but it would change the method's signature; an overload keeps the existing one intact. Because the overload opens the file through the same function as the reads, its answer includes a file found in another version's machine store.

Take a file login.dat that version 8.1 left in its machine store, with version 8.2 running. Today Deserialize("login.dat", true) gets no stream, and its result stays the plain object it starts with. The credentials code casts that result with "as ElredorLoginCredentials", so it ends up with null. With the new scope the enumeration walks the machine stores, takes the 8.1 store as its candidate, and the stored object comes back, so the same cast yields the credentials.

For the existence question, suppose the same file exists only in a machine store. ContainsFile("login.dat") opens the user side, gets null and returns false, both now and afterwards. ContainsFile("login.dat", true) is not a call anyone can make today; it will return true, because settingsStream is not null once the fallback has found the file.

Writing is not affected. CreateSettingsStream checks for StreamFileMode.Create first, before any fallback matters, so a save goes into the running version's own store. From then on that file is found directly, and the older copy is left alone. If several versions left a copy, the existing search picks by version, and I keep that rule for machine stores rather than inventing a second one. Walking the machine stores costs some time, but only on a read whose file is missing. If the enumeration itself fails, the exception takes the same route as a failure in the user search; the readers probably trace it and return their empty result, though that still has to be checked for each of them.

A test should pin down that ContainsFile(file) and ContainsFile(file, false) agree before and after a save, and that ContainsFile(file, true) is true after Serialize(obj, file, true). The version fallback needs an application identity, which a plain test run probably lacks, so that part has to be checked with a deployed application: save with the machine flag, update, read with the machine flag. The same check should confirm that a user file of the same name is never returned for a machine read. The comments on Deserialize and on the fallback parameters should say where a missing file is looked for, since callers will notice the difference.

@@ -270,6 +270,11 @@
         /// Method that deserializes an object from a specified file name
         /// in the application's isolated storage.
         /// </summary>
+        /// <param name="filename">The source file name for the serialized data.</param>
+        /// <param name="useMachineStore">Determines if the machine store is read. If the running version
+        /// has no such file there, the machine stores of other versions are searched</param>
+        /// <returns>An Object containing the deserialized data, or a plain object if nothing 
+        /// could be read.</returns>
         public static Object Deserialize(string filename, bool useMachineStore)
         {
             object result = new object();
@@ -326,9 +331,22 @@
         /// <returns>true if settings file is found, otherwise false</returns>
         public static bool ContainsFile(string filename)
         {
-            try
-            {
-                using (IsolatedStorageFileStream settingsStream = GetSettingsStream(StreamFileMode.Open, filename))
+            return ContainsFile(filename, false);
+        }
+
+        /// <summary>
+        /// Searches if specified settings file exists in the store that 
+        /// the Deserialize methods read when given the same flag. A file left by
+        /// another version of the application counts if they would read it.
+        /// </summary>
+        /// <param name="filename">The source file name for the serialized data.</param>
+        /// <param name="useMachineStore">Determines if the machine store is searched</param>
+        /// <returns>true if settings file is found, otherwise false</returns>
+        public static bool ContainsFile(string filename, bool useMachineStore)
+        {
+            try
+            {
+                using (IsolatedStorageFileStream settingsStream = GetSettingsStream(StreamFileMode.Open, filename, useMachineStore))
                 {
                     return settingsStream != null;
                 }
@@ -401,7 +419,9 @@
                     if (useMachineStore)
                     {
                         store = IsolatedStorageFile.GetMachineStoreForDomain();
-                        return CreateSettingsStream(mode, settingsfile, store, false);
+
+                        // the file may have been left in the machine store of another version
+                        return CreateSettingsStream(mode, settingsfile, store, true, IsolatedStorageScope.Machine);
                     }
                     else
                     {
@@ -430,8 +450,12 @@
         /// <param name="settingsfile">The settings file.</param>
         /// <param name="store">The store containing the settings</param>
         /// <param name="fallback">True if we are going to fall back and look in another store.</param>
+        /// <param name="fallbackScope">The kind of stores to look in when falling back, 
+        /// either User or Machine. It must match the store, so that a machine wide file 
+        /// is never replaced by a file of the current user.</param>
         /// <returns>An opend settigns stream</returns>
-        private static IsolatedStorageFileStream CreateSettingsStream(StreamFileMode mode, string settingsfile, IsolatedStorageFile store, bool fallback)
+        private static IsolatedStorageFileStream CreateSettingsStream(StreamFileMode mode, string settingsfile, IsolatedStorageFile store, bool fallback,
+            IsolatedStorageScope fallbackScope = IsolatedStorageScope.User)
         {
             if (mode == StreamFileMode.Create)
             {
@@ -448,7 +472,7 @@
                     IsolatedStorageFile candidate = null;
                     string domain = AppDomain.CurrentDomain.ApplicationIdentity.FullName.Split(new char[] { '#', ',' })[1];
                     Version version = null;
-                    IEnumerator storeEnumerator = IsolatedStorageFile.GetEnumerator(IsolatedStorageScope.User);
+                    IEnumerator storeEnumerator = IsolatedStorageFile.GetEnumerator(fallbackScope);
                     while (storeEnumerator.MoveNext())
                     {
                         IsolatedStorageFile oldStore = (IsolatedStorageFile)storeEnumerator.Current;
